The menu tests never check the character picker's left arrow on an unlocked character; they only use it to wrap onto a locked one. They also never select the last character once the player reaches its unlock level, and never reload the menu after browsing a locked character to confirm the saved choice is kept. A regression in any of these paths would go unnoticed. Add cases for left-arrow selection, for unlocking the level-4 character, and for the saved character surviving a menu reload after a locked one was browsed.

The character picker test ends with a single left click. It wraps from id 0 to the locked id 3 and checks for "UNLOCKED AT LEVEL: 4". Everything before that moves right. So the left arrow is only checked for showing a locked character. Nothing checks that stepping left onto an unlocked id saves it, updates the preview and logs the Firebase user property, as stepping right does. Id 3 is only ever seen as locked. No test runs at a level high enough to select it, so the unlock check is only tested from the refusing side.

There is a third gap. The picker shows a locked id without saving it, but the tests never ask what the menu shows when it comes back after that. The test stops while the locked id 3 is still on screen. If the menu rebuilt its preview from the last browsed id and not from `CharacterDataManager.CharacterId`, the player would see a character they cannot use, and no test would catch it.

I want to cover all three through the same steps the file already uses: `Run` with clicks and waits, the `Preview (540, 1400) image=charN_preview` line from `Engine.Render()`, `Find<Text>("CharInfoText")`, `CharacterDataManager.CharacterId` and `Logged`. The preview image is always one above the id: id 0 shows char1_preview and id 2 shows char3_preview. So id 3 must show char4_preview. I add no new helpers. The existing idioms already express these checks, and `Run("load MainMenu", ...)` is already how a test brings the menu back.

First, the existing test gets one more left click. From the locked id 3, a left click with the usual 0.4 second wait should reach id 2. Id 2 was selected earlier in the same test, so at that level it is unlocked. Today the test ends on id 3 with "UNLOCKED AT LEVEL: 4" and the saved id 0. With the extra step it also expects char3_preview, "SELECTED" and a saved id of 2. That covers left-arrow saving without a new test.

Second, a separate test starts from saved id 1 at level 2 and clicks left once. The expected result is char1_preview, "SELECTED", `CharacterId` 0 and the log line "Firebase: user property character = 0". I expect startup to report the saved id 1 rather than 0, so the "= 0" line should only come from the selection. The same test then clicks left again onto the locked id 3, checks the "UNLOCKED AT LEVEL: 4" text, and reloads MainMenu with a short wait. After the reload the preview must be char1_preview again and `CharacterId` must still be 0. That pins down that browsing a locked id leaves the saved choice and the preview shown on return untouched. I assert only the preview and the saved id after the reload, not the info text. The tests never show what that label says on a fresh menu, so I make no claim about it.

Third, a test at `LevelSystem.Level = 4` starts from saved id 2, so the first render should show char3_preview. One right click with the 0.4 second wait should then select id 3: char4_preview, "SELECTED", `CharacterId` 3 and "Firebase: user property character = 3". This is the positive side of "UNLOCKED AT LEVEL: 4". If the unlock check were off by one, for example requiring a level above 4, this test would fail while the existing locked case still passed.

On edge cases, each new test sets its own level and saved id before `StartToMenu`, so none depends on the order the tests run in. I keep the 0.4 second wait after clicks that land on an unlocked id, since the file uses it for every saving click. Clicks that land on a locked id get no wait, as in the current test, because the info text is checked right away there. I leave the analytics test alone. It still checks the default "= 0" log at startup, and my new log checks are about selections, not startup.

None of this changes game code or any existing assertion. The file gains one more step at the end of the existing picker test and two new facts: one after that test and one at the end of the class.

@@ -104,6 +104,31 @@
         // Moving left from id 0 wraps back to the locked id 3.
         Run("click LeftArrowButton");
         Assert.Equal("UNLOCKED AT LEVEL: 4", Find<Text>("CharInfoText").text);
+        // One more step left reaches id 2, which is unlocked again, so it is saved.
+        Run("click LeftArrowButton", "wait 0.4");
+        Assert.Contains("Preview (540, 1400) image=char3_preview", Engine.Render());
+        Assert.Equal("SELECTED", Find<Text>("CharInfoText").text);
+        Assert.Equal(2, CharacterDataManager.CharacterId);
+    }
+
+    [Fact]
+    public void CharacterPickerLeftArrowSavesUnlockedChoicesAndReloadKeepsTheSavedOne()
+    {
+        LevelSystem.Level = 2;
+        DalDataManager.SetInt("character_id", 1);
+        StartToMenu();
+        // Moving left from id 1 reaches the unlocked id 0, which is saved at once.
+        Run("click LeftArrowButton", "wait 0.4");
+        Assert.Contains("Preview (540, 1400) image=char1_preview", Engine.Render());
+        Assert.Equal("SELECTED", Find<Text>("CharInfoText").text);
+        Assert.Equal(0, CharacterDataManager.CharacterId);
+        Assert.True(Logged("Firebase: user property character = 0"));
+        // Browsing on to the locked id 3 and reloading the menu shows the saved id 0 again.
+        Run("click LeftArrowButton");
+        Assert.Equal("UNLOCKED AT LEVEL: 4", Find<Text>("CharInfoText").text);
+        Run("load MainMenu", "wait 0.1");
+        Assert.Contains("Preview (540, 1400) image=char1_preview", Engine.Render());
+        Assert.Equal(0, CharacterDataManager.CharacterId);
     }
 
     [Fact]
@@ -127,4 +152,19 @@
         Assert.True(Logged("Firebase: screen MainMenu"));
         Assert.True(Logged("Firebase: user property character = 0"));
     }
+
+    [Fact]
+    public void AtLevelFourTheLastCharacterCanBeSelected()
+    {
+        // Id 3 needs level 4, so at level 4 it is saved like any other unlocked id.
+        LevelSystem.Level = 4;
+        DalDataManager.SetInt("character_id", 2);
+        StartToMenu();
+        Assert.Contains("Preview (540, 1400) image=char3_preview", Engine.Render());
+        Run("click RightArrowButton", "wait 0.4");
+        Assert.Contains("Preview (540, 1400) image=char4_preview", Engine.Render());
+        Assert.Equal("SELECTED", Find<Text>("CharInfoText").text);
+        Assert.Equal(3, CharacterDataManager.CharacterId);
+        Assert.True(Logged("Firebase: user property character = 3"));
+    }
 }
